In the currency model, the setters of the three money totals, AmountAll, WithdrawMoneyAll and AwaitMoneyAll, each spell out the same compare, store and notify steps. The remark that the comparison is exact stands only in AmountAll, although it holds for all three. A later change to how totals are compared could easily reach one property and miss the others.

Please have that rule stated once, with its explanation, so that each total's property only says which value it holds. Nothing should change for callers or bindings: same property names, same notices, same exact comparison.

AmountAll, WithdrawMoneyAll and AwaitMoneyAll are three double properties whose setters do the same thing. Each returns early when the backing field equals the incoming value, otherwise stores the value and calls RaisePropertyChanged with its own name. Only the field and the name differ, yet a reader has to go through all three bodies to be sure of that.

The explanation is lopsided too. The comment saying that the test is exact, and that 0.30000000000000004 against 0.3 counts as a change, sits inside AmountAll alone. The other two use the same == on doubles and behave the same way, but nothing there says so. Someone who later wants a tolerance could alter the commented setter and leave its siblings behind, and the totals of one currency would then follow different rules.

I want one private method, SetTotal, that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notice. Each setter becomes a single call in the same one-line shape as the getter above it. The comment about rounding moves to the method, where it covers all three totals. I pass the name with nameof as the setters do today, which keeps it checked by the compiler and needs no further import.

The tempting alternative is a generic setter for any field type, built on EqualityComparer<T>.Default. For doubles that is not the same test. Under ==, NaN is unequal to itself, while double.Equals treats two NaN values as equal. Today, assigning double.NaN to AmountAll twice in a row raises two notices; a generic comparer would raise only the first. That is a small difference, but this is meant to be a tidy-up with no visible effect, so I keep == on a double parameter. CountWallet is an int and could not be passed as a ref double anyway; the method is deliberately about the money totals, and its name says so.

Two inputs show that the outcome holds. With _amountAll at 0.3 and 0.30000000000000004 coming in, the present test finds them unequal, stores the new value and raises AmountAll; SetTotal makes the same comparison on the same field and does the same. With _withdrawMoneyAll at 12.5 and 12.5 coming in, the present setter returns without a notice, and so does SetTotal. Negative zero over a stored 0.0 also compares equal in both forms, so the field keeps its positive zero and nobody is notified.

Order matters for bindings. Each setter now writes the field before it raises the notice, so a handler that reads the property back gets the new total. Because SetTotal receives the field by reference, its assignment lands in the object's own field before RaisePropertyChanged runs, and that guarantee survives. Passing the value and returning a result for the setter to store would have made it easy to notify too early, which is another reason to use ref here.

For the rest of the program nothing needs to move. The rebalance logic creates these models and sets Currency on them, and the robot window keeps them in an ObservableCollection; the public names and types of the totals are as before, and the new method is private. The one thing I would still check is that the base class has no member called SetTotal, since hiding one would draw a compiler warning. I think that is unlikely.

A test should subscribe to the model's change notice and run the same cases against all three properties: a new value gives exactly one notice with that property's own name, the same value again gives none, the rounding pair gives one, and NaN assigned twice gives two. Checking the name is the important part, because the realistic slip in this shape is a call that pairs one total's field with another's name. Reading the property inside the handler would pin down the store-then-notify order as well.

@@ -39,39 +39,19 @@
         public double AmountAll
         {
             get { return _amountAll; }
-            set
-            {
-                // This test is exact, so a total recomputed with different rounding, such as
-                // 0.30000000000000004 against 0.3, counts as a change and raises a notice.
-                if (_amountAll == value)
-                    return;
-                _amountAll = value;
-                RaisePropertyChanged(nameof(AmountAll));
-            }
+            set { SetTotal(ref _amountAll, value, nameof(AmountAll)); }
         }
 
         public double WithdrawMoneyAll
         {
             get { return _withdrawMoneyAll; }
-            set
-            {
-                if (_withdrawMoneyAll == value)
-                    return;
-                _withdrawMoneyAll = value;
-                RaisePropertyChanged(nameof(WithdrawMoneyAll));
-            }
+            set { SetTotal(ref _withdrawMoneyAll, value, nameof(WithdrawMoneyAll)); }
         }
 
         public double AwaitMoneyAll
         {
             get { return _awaitMoneyAll; }
-            set
-            {
-                if (_awaitMoneyAll == value)
-                    return;
-                _awaitMoneyAll = value;
-                RaisePropertyChanged(nameof(AwaitMoneyAll));
-            }
+            set { SetTotal(ref _awaitMoneyAll, value, nameof(AwaitMoneyAll)); }
         }
 
         public int CountWallet
@@ -105,5 +85,18 @@
         public RebalanceCurrencyModel()
         {
         }
+
+        // Stores one of the money totals and raises a notice under the given property name,
+        // unless the total already has that value.
+        // The test is exact, so a total recomputed with different rounding, such as
+        // 0.30000000000000004 against 0.3, counts as a change and raises a notice.
+        // NaN never equals itself under ==, so assigning it again raises a notice each time.
+        private void SetTotal(ref double total, double value, string propertyName)
+        {
+            if (total == value)
+                return;
+            total = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
